The ramp preview on the PA ramp channel group ignores the trigger delays. It plots only the table entries, so a long rise or fall delay looks the same as none, and changing a delay, the ramp clock or the system clock leaves the picture untouched.

The preview should show the rise delay before the ramp up and the fall delay before the ramp down, to scale with the ramp, and follow every setting that affects them. With no delays it must look as it does today. A very long delay may be drawn shortened so the plot stays bounded.

The preview is built entirely inside the branch that handles the table and symmetry notifications. It clears the graph, sizes an array from the end indices, fills it with table values and calls PlotY. Neither TriggerDelayRise nor TriggerDelayFall plays any part, and the branches for those two properties only refresh their text boxes. The user edits three timing values next to a plot that reacts to none of them.

That matters because the delays are as much a part of the ramp's timing as its length is. A table of 64 rising entries at 500 kHz lasts 128 microseconds, and a delay of similar size moves the ramp by its own length. Today the only way to see that relation is to convert nanoseconds and kilohertz by hand. The data needed for the conversion is already in this control.

The natural unit for the drawing is one ramp clock sample, because each table entry already occupies one step on the X axis. A delay in nanoseconds times the clock in kilohertz, divided by a million, gives its length in those steps. I prefer this to rescaling the axis to microseconds. That would change what the axis means for every existing plot, and any caption set on the graph elsewhere would then have to be checked. Keeping samples also means that a ramp without delays plots exactly the points it plots now.

The shape I want is the shortest complete burst. The trigger sits at zero, the output rests at the first table entry for the rise delay, the rising half plays, the last rising entry is held for the fall delay, and then the falling half plays. That assumes the falling trigger arrives just as the rise completes, which is a drawing convention and not a claim about a real burst. It also assumes that the output idles at the first table entry. That is probably what the hardware does, and it is the only level the table offers for the purpose.

To insert a hold between the halves, the code has to know where one ends and the other begins. The symmetric case is clear, since the second half is the mirror of the entries up to UpEndIndex. The asymmetric case currently copies everything up to DownEndIndex without looking at UpEndIndex. I take the falling half to start right after UpEndIndex, which is probably the model's meaning given the two names. I also limit the rising end to DownEndIndex, so the table is never read further than it is today.

I separate capturing the ramp from drawing it. The two halves are stored when the model reports its table or symmetry flag, and the drawing step combines them with the current delays. The simpler alternative is to route every timing notification into the existing branch, but that would read the table on notifications where it has never been read before, possibly ahead of its first computation. With stored halves, a timing change that arrives early finds nothing captured and returns without drawing.

The delays reach the drawing through small functions set up in RegisterPlugin, and the text box getters use the same functions. The number shown in the box and the length shown in the plot therefore come from one conversion and cannot drift apart. It also means the device model handler, which receives only the device model, can ask for a redraw without holding on to the channel model.

The clock needs a rule of its own. The actual ramp clock is the one that governs playback, so it wins whenever it is known. A value of zero appears to mean it has not been computed yet, and then the desired clock is the best estimate. Both clock properties need to trigger a redraw: the desired one because it may be the value in use, the actual one because it replaces that estimate once it is available.

The system clock is the less obvious dependency. The delays are stored in clock cycles, so a change of SystemClockFrequency_Hz alters their nanosecond value while the stored numbers stay the same. The existing handler already refreshes both text boxes for that reason, and the preview belongs beside them. Without it, the boxes would show new delays above an old picture.

Take a symmetric ramp with UpEndIndex 63, an actual clock of 500 kHz, a rise delay of 10000 ns and a fall delay of 20000 ns. Today it plots 128 points on an axis from 0 to 128, whatever the delays are. With the new behaviour the delays become 5 and 10 samples, so the plot has 5 + 64 + 10 + 64 = 143 points and the axis ends at 143. The ramp starts at position 5, the hold covers 69 to 78, and the fall begins at 79.

Take an asymmetric ramp with UpEndIndex 127 and DownEndIndex 255, an actual clock of 0, a desired clock of 100 kHz, a rise delay of 1000 ns and a fall delay of 30000 ns. Today it plots 256 points straight from the table. Now the desired clock applies, the rise delay is a tenth of a sample and rounds to nothing, and the fall delay becomes 3 samples. The result is 259 points, with the hold between entries 127 and 128.

Some values must not reach the array size unchecked. If the system clock is zero, the conversion might yield infinity or not-a-number, and casting that to an integer gives nonsense, so such a delay counts as none. At the other end, the setters accept any nanosecond value that fits an unsigned integer, which could mean millions of flat points. I limit each delay to 1024 samples in the drawing. By then the ramp is only a small part of the picture, and the exact figure is still in the text box. The cost is that a longer delay is no longer to scale, which I accept for a preview.

A few things should stay put. The falling-ramp selector keeps its 128-entry rule and is still evaluated only when the table or symmetry changes. The Y range stays at 0 to 4096, and the X range still matches the number of plotted points. If an asymmetric table has no falling entries, there is no fall to wait for, so no hold is drawn.

A test should first pin that zero delays reproduce today's points for a symmetric and an asymmetric ramp, since that is the compatibility promise. After that come the two examples above, the fallback from a zero actual clock to the desired one, and the 1024-sample limit. A last group should confirm that changing either delay, either ramp clock or the system clock redraws the plot after a table has been reported, and draws nothing before that.

@@ -7,12 +7,14 @@
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Navassa.Periplous.UserControls.TxControlTab.PaRamp
 {
     /// <summary>
-    /// User control for a single Transmit channel's PA Ramp controls.
+    /// User control for a single Transmit channel's PA Ramp controls.  The graph previews the shortest
+    /// complete burst: rise delay, ramp up, fall delay and ramp down, in samples of the ramp clock.
     /// </summary>
     public partial class PaRampChannelGroup : UserControl, IModelSubscriber<PaRampModel>, IModelSubscriber<NavassaDeviceModel>
     {
@@ -32,6 +34,27 @@
         CheckBoxSetterTransaction EnableSet { get; set; }
 
         /// <summary>
+        /// Longest trigger delay drawn in the preview, in ramp clock samples.  Longer delays are drawn at
+        /// this length, so that the plot stays bounded.
+        /// </summary>
+        private const int MaxDelaySamples = 1024;
+
+        /// <summary>
+        /// Timing sources for the ramp preview.  Like the transactions, these are null until
+        /// RegisterPlugin runs.
+        /// </summary>
+        Func<double> RiseDelay_ns { get; set; }
+        Func<double> FallDelay_ns { get; set; }
+        Func<double> PreviewClock_kHz { get; set; }
+
+        /// <summary>
+        /// The two halves of the ramp in playback order.  These are null until the model first reports
+        /// its table.
+        /// </summary>
+        double[] RisingRamp { get; set; }
+        double[] FallingRamp { get; set; }
+
+        /// <summary>
         /// Instantiates a PaRampChannelGroup with a Transmit channel's PA Ramp controls.
         /// </summary>
         public PaRampChannelGroup()
@@ -67,6 +90,15 @@
 
             paRiseRampUploadControl1.RegisterPlugin(plugin.UserSettings, model.RiseRamp);
             paFallRampUploadControl1.RegisterPlugin(plugin.UserSettings, model.FallRamp);
+
+            // The delay boxes and the ramp preview share these, so they always agree on the delays.
+            RiseDelay_ns = () => deviceModel.ClockCyclesToNanoseconds(model.TriggerDelayRise);
+            FallDelay_ns = () => deviceModel.ClockCyclesToNanoseconds(model.TriggerDelayFall);
+
+            // The desired clock stands in until the actual clock has been computed.
+            PreviewClock_kHz = () => model.ActualRampClock_kHz != 0
+                ? (double)model.ActualRampClock_kHz
+                : (double)model.RampClock_kHz;
 
             // Set up Enable get and set transactions.
             EnableGet = new CheckBoxGetterTransaction(
@@ -96,7 +128,7 @@
             // Set up Rise Delay get and set transactions.
             this.RiseDelayGet = new BoundedTextBoxGetterTransaction<double>(
                 this.risingTriggerDelayBox,
-                () => { return deviceModel.ClockCyclesToNanoseconds(model.TriggerDelayRise); },
+                () => { return RiseDelay_ns(); },
                 model.PrefixedProperty(nameof(PaRampModel.TriggerDelayRise)));
             this.RiseDelaySet = new BoundedTextBoxSetterTransaction<double>(
                 x => model.TriggerDelayRise = deviceModel.NanosecondsToClockCycles((uint)x),
@@ -107,7 +139,7 @@
             // Set up Fall Delay get and set transactions.
             this.FallDelayGet = new BoundedTextBoxGetterTransaction<double>(
                 this.fallingTriggerDelayBox,
-                () => { return deviceModel.ClockCyclesToNanoseconds(model.TriggerDelayFall); },
+                () => { return FallDelay_ns(); },
                 model.PrefixedProperty(nameof(PaRampModel.TriggerDelayFall)));
             this.FallDelaySet = new BoundedTextBoxSetterTransaction<double>(
                 x => model.TriggerDelayFall = deviceModel.NanosecondsToClockCycles((uint)x),
@@ -157,10 +189,12 @@
                 // the transactions.
                 case nameof(PaRampModel.Enable): EnableGet?.Get(); break;
                 case nameof(PaRampModel.Trigger): TriggerGet?.Get(); break;
-                case nameof(PaRampModel.TriggerDelayRise): RiseDelayGet?.Get(); break;
-                case nameof(PaRampModel.TriggerDelayFall): FallDelayGet?.Get(); break;
-                case nameof(PaRampModel.RampClock_kHz): RampClockGet?.Get(); break;
-                case nameof(PaRampModel.ActualRampClock_kHz): ActualClockGet?.Get(); break;
+                // The delays and the ramp clock set how long the delays are in the preview, so each
+                // of them also redraws it.
+                case nameof(PaRampModel.TriggerDelayRise): RiseDelayGet?.Get(); PlotRamp(); break;
+                case nameof(PaRampModel.TriggerDelayFall): FallDelayGet?.Get(); PlotRamp(); break;
+                case nameof(PaRampModel.RampClock_kHz): RampClockGet?.Get(); PlotRamp(); break;
+                case nameof(PaRampModel.ActualRampClock_kHz): ActualClockGet?.Get(); PlotRamp(); break;
                 // Both the table and the symmetry flag change what is plotted, so they share one
                 // redraw.
                 case nameof(PaRampModel.PaRampLUT): 
@@ -169,40 +203,15 @@
                     // 128 entries. A null selection counts as 256, so it leaves the falling
                     // selector disabled.
                     paFallRampUploadControl1.Enabled = (model.RiseRamp.Selection?.Length ?? 256) <= 128;
-                    navassaGraph1.graphControl1.Graph.ClearData();
-                    // A symmetric ramp plots the rising half and then its mirror. With UpEndIndex
-                    // 63 that is 64 * 2 = 128 points. An asymmetric ramp plots the table directly
-                    // up to DownEndIndex.
-                    var yValues = new double[model.AsymmetricRamp ? model.DownEndIndex+1 : (model.UpEndIndex+1)*2];
-
-                    // Update graph to reflect new ramps.
-                    navassaGraph1.graphControl1.SetYAxisRange = new Range(0, 4096);
-                    // The X axis spans exactly the plotted point count, so it follows the ramp
-                    // length.
-                    navassaGraph1.graphControl1.SetXAxisRange = new Range(0, yValues.Length);
-
-                    if (model.AsymmetricRamp)
-                    {
-                        for (int i = 0; i <= model.DownEndIndex; i++)
-                        {
-                            yValues[i] = model.PaRampLUT[i];
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i <= model.UpEndIndex; i++)
-                        {
-                            yValues[i] = model.PaRampLUT[i];
-                            // Mirror to get down ramp.
-                            yValues[yValues.Length-i-1] = model.PaRampLUT[i];
-                        }
-                    }
-                    navassaGraph1.graphControl1.Graph.PlotY(yValues); break;
-            }
-        }
-
-        /// <summary>
-        /// Monitors changes to the device model and recalculates actual times if the clock rate changes.
+                    CaptureRamp(model);
+                    PlotRamp();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Monitors changes to the device model.  Recalculates actual times and redraws the ramp preview if
+        /// the clock rate changes.
         /// </summary>
         public void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
         {
@@ -212,7 +221,88 @@
             {
                 FallDelayGet?.Get();
                 RiseDelayGet?.Get();
-            }
+                PlotRamp();
+            }
+        }
+
+        /// <summary>
+        /// Splits the model's lookup table into the rising and falling halves used by the preview.
+        /// </summary>
+        private void CaptureRamp(PaRampModel model)
+        {
+            int upEnd = (int)model.UpEndIndex;
+            int downEnd = (int)model.DownEndIndex;
+
+            if (model.AsymmetricRamp)
+            {
+                // The falling half follows the rising half in the table and ends at DownEndIndex.
+                upEnd = Math.Min(upEnd, downEnd);
+                RisingRamp = ReadTable(model, 0, upEnd);
+                FallingRamp = ReadTable(model, upEnd + 1, downEnd);
+            }
+            else
+            {
+                // Mirror to get down ramp. With UpEndIndex 63 the halves hold 64 points each.
+                RisingRamp = ReadTable(model, 0, upEnd);
+                FallingRamp = Enumerable.Reverse(RisingRamp).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the lookup table entries from first to last, both included.
+        /// </summary>
+        private static double[] ReadTable(PaRampModel model, int first, int last)
+        {
+            var values = new double[Math.Max(0, last - first + 1)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = model.PaRampLUT[first + i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Draws the captured ramp together with the current trigger delays.  Does nothing until a ramp
+        /// has been captured.
+        /// </summary>
+        private void PlotRamp()
+        {
+            if (RisingRamp == null) return;
+
+            int leadIn = DelayToSamples(RiseDelay_ns);
+            // Without a falling half there is nothing to wait for.
+            int hold = FallingRamp.Length == 0 ? 0 : DelayToSamples(FallDelay_ns);
+
+            // The output rests at the first entry until the ramp up starts, and at the last rising
+            // entry until the ramp down starts.
+            var yValues = Enumerable.Repeat(RisingRamp.FirstOrDefault(), leadIn)
+                .Concat(RisingRamp)
+                .Concat(Enumerable.Repeat(RisingRamp.LastOrDefault(), hold))
+                .Concat(FallingRamp)
+                .ToArray();
+
+            navassaGraph1.graphControl1.Graph.ClearData();
+            navassaGraph1.graphControl1.SetYAxisRange = new Range(0, 4096);
+            // The X axis spans exactly the plotted point count, so it follows the ramp length and
+            // the delays.
+            navassaGraph1.graphControl1.SetXAxisRange = new Range(0, yValues.Length);
+            navassaGraph1.graphControl1.Graph.PlotY(yValues);
+        }
+
+        /// <summary>
+        /// Converts a trigger delay to whole ramp clock samples, limited to MaxDelaySamples.
+        /// </summary>
+        private int DelayToSamples(Func<double> delay_ns)
+        {
+            if (delay_ns == null) return 0;
+
+            // One sample at f kHz lasts 1000000 / f nanoseconds.
+            double samples = Math.Round(delay_ns() * PreviewClock_kHz() / 1000000.0);
+
+            // An unset system clock may give a delay that is not a finite number.
+            if (double.IsNaN(samples) || double.IsInfinity(samples) || samples < 0) return 0;
+
+            return (int)Math.Min(samples, MaxDelaySamples);
         }
     }
 }
